The local player's nameplate can keep the prefab's placeholder values on its first refresh. Each element is written only when the new value differs from a cached one, and a freshly bound visual starts with default caches. When the real value happens to equal that default, nothing is written. The clearest case is an unknown level: it should read "--" but keeps whatever the prefab authored. The local plate should write every element on its first pass, as the per-character plates already do, so what is shown never depends on prefab placeholder content.

The per-character plates and the local player plate both try to touch the UI only when a value changes. They do it in different ways. RefreshAll and its helpers test `!v.Initialized || ...` before each write and set `v.Initialized = true` at the end, so the first pass on a new CombatHudVisual writes every field no matter what the caches hold. RefreshLocalPlayer never reads or sets Initialized. Its first pass compares against whatever values the visual was created with.

The visual comes from `_binder.BindCombatHud(instance)` right after the instance is created. Its cache fields are therefore probably at their defaults: null strings, zero numbers, false flags and a default colour. Any real value that equals one of those defaults is treated as unchanged, and the authored prefab content stays on screen.

The level block shows this most plainly. With no progress service, or with a snapshot that is not known yet, `snapshot` is the default value, so Level is 0 and Known is false. The test `v.LastLevel != snapshot.Level || v.LastLevelKnown != snapshot.Known` becomes 0 != 0 or false != false, which is false. No text is written, and the label keeps whatever the prefab author typed into it. The comment above the block says the level shows "--" in that case, which is not true on the first pass. It only becomes true after the snapshot has changed once and back again.

The same gap affects other elements, less often. The fill is written only when `Mathf.Abs(v.LastFill - fill) > 0.001f`. A player alive at 0.04 of 100 health has a fill of 0.0004, which differs from a zero cache by less than the threshold. The bar then keeps its authored fill amount, probably full, until health moves. A null hover name equals a null LastRawName under the ordinal comparison, so the name label keeps its placeholder too. The friendly colour depends on the default LastHealthColor being different from Friendly, which holds only by luck. The health text is safe only because the rounded maximum is never zero, since maxHealth has a floor of 1, so it always differs from the zero cache.

I want the local plate to behave like the per-character plates. Every cached comparison is bypassed while `v.Initialized` is false, and Initialized is set as the last statement, after UpdateOptionalVisuals. That covers five places in RefreshLocalPlayer: the name, the fill and colour, the health text, the level, and the closing flag. The plate is rebuilt whenever the local player instance changes or after DestroyLocalPlayer. Each rebuild binds a new visual, so each rebuild gets a full first write again.

I could instead seed the caches with sentinel values right after binding, for example a LastLevel of -1 or a NaN fill. But that spreads knowledge of every cache field into the creation branch, and any field added later would bring the bug back. Reusing Initialized matches what RefreshAll already does and keeps one rule for both kinds of plate. I also considered sending the local plate through RefreshHealth and RefreshLevel. They work on a Binding, though, and apply relationship checks and the remote-level path. The local plate deliberately skips both, so sharing them would change behaviour.

While restructuring, I keep each block's observable behaviour apart from the first-pass write. The health block currently updates its caches even when there is no Health element. I move the cache updates inside the guarded block, before the null check on `v.Health`, in the same order RefreshHealth uses. The caches still track the current values whether or not the element exists. The level block gets the same shape. Its caches now update only when something differs, which leaves them holding the same values as before. The fill and colour writes stay inside the existing `v.Fill != null` check, and the colour is still always Friendly. The LevelRoot activation and the UpdateOptionalVisuals call are unchanged, and UpdateOptionalVisuals does not read Initialized.

Two examples show the difference. With no progress service and a level label authored as "12", the current code leaves "12" on screen indefinitely. The new code writes "--" on the first pass and then holds it, because later passes see matching caches. With a player at 37.2 of 100 health, both versions write a fill of 0.372 and the text "38 / 100" on the first pass. That example confirms the ordinary path does not change. Only values that collide with the defaults behave differently.

A test should bind a local plate whose visual has authored placeholder text and fill. It should then run one refresh with an unknown snapshot, a null hover name and a fill below 0.001. After that pass the level must read "--", the name must be written, and the fill must equal the computed value. A second refresh with the same inputs should write nothing. Rebuilding the plate for a new local player should repeat the full first write. I also update the comment on the level block so it states that "--" appears from the first pass, and I note why Initialized is set last.

@@ -759,8 +759,11 @@
             if (v.Root.anchoredPosition != position) v.Root.anchoredPosition = position;
             if (v.Root.localScale != scale) v.Root.localScale = scale;
         }
+        // Every cached comparison below is bypassed until the visual is initialized, so the first
+        // pass on a fresh instance writes each element instead of trusting default cache values
+        // that may happen to match, such as an unknown level or a null hover name.
         string rawName = local.GetHoverName();
-        if (!string.Equals(v.LastRawName, rawName, System.StringComparison.Ordinal))
+        if (!v.Initialized || !string.Equals(v.LastRawName, rawName, System.StringComparison.Ordinal))
         {
             v.LastRawName = rawName;
             if (v.Name != null) v.Name.text = ZalraRo.Data.DirectPlayerDataSource.Localize(rawName);
@@ -771,35 +774,49 @@
         if (v.Fill != null)
         {
             float fill = Mathf.Clamp01(health / maxHealth);
-            if (Mathf.Abs(v.LastFill - fill) > 0.001f) { v.Fill.fillAmount = fill; v.LastFill = fill; }
+            if (!v.Initialized || Mathf.Abs(v.LastFill - fill) > 0.001f)
+            {
+                v.LastFill = fill;
+                v.Fill.fillAmount = fill;
+            }
             // The local plate is always drawn as friendly, regardless of relationship checks.
-            if (v.LastHealthColor != Friendly) { v.Fill.color = Friendly; v.LastHealthColor = Friendly; }
+            if (!v.Initialized || v.LastHealthColor != Friendly)
+            {
+                v.LastHealthColor = Friendly;
+                v.Fill.color = Friendly;
+            }
         }
         ApplyRelationshipVisuals(v, true);
 
         int roundedHealth = Mathf.CeilToInt(health);
         int roundedMax = Mathf.CeilToInt(maxHealth);
         bool showExact = _config.ShowExactEnemyHealth.Value;
-        if (v.Health != null && (v.LastHealth != roundedHealth || v.LastMaxHealth != roundedMax || v.LastShowExact != showExact))
-            v.Health.text = showExact ? $"{roundedHealth} / {roundedMax}" : string.Empty;
         // The caches are updated even when there is no Health text element, so later comparisons
         // still see the current values.
-        v.LastHealth = roundedHealth;
-        v.LastMaxHealth = roundedMax;
-        v.LastShowExact = showExact;
+        if (!v.Initialized || v.LastHealth != roundedHealth || v.LastMaxHealth != roundedMax || v.LastShowExact != showExact)
+        {
+            v.LastHealth = roundedHealth;
+            v.LastMaxHealth = roundedMax;
+            v.LastShowExact = showExact;
+            if (v.Health != null) v.Health.text = showExact ? $"{roundedHealth} / {roundedMax}" : string.Empty;
+        }
 
         // Without a progress service the default snapshot is used; its Known is false, so the
-        // level shows "--".
+        // level shows "--" from the first pass on, even though its Level and Known match the
+        // default cache values.
         ZalraRo.Data.XpSnapshot snapshot = ZalraRoPlugin.Progress?.GetLocal(local) ?? default;
-        if (v.Level != null)
-        {
-            if (v.LastLevel != snapshot.Level || v.LastLevelKnown != snapshot.Known) v.Level.text = snapshot.Known ? snapshot.Level.ToString() : "--";
+        if (!v.Initialized || v.LastLevel != snapshot.Level || v.LastLevelKnown != snapshot.Known)
+        {
             v.LastLevel = snapshot.Level;
             v.LastLevelKnown = snapshot.Known;
+            if (v.Level != null) v.Level.text = snapshot.Known ? snapshot.Level.ToString() : "--";
         }
         if (v.LevelRoot != null && !v.LevelRoot.gameObject.activeSelf) v.LevelRoot.gameObject.SetActive(true);
 
         UpdateOptionalVisuals(v, local);
+        // Set last, as for the per-character plates, so every element above is written on the
+        // first pass over a fresh instance.
+        v.Initialized = true;
     }
 
     /// <summary>
